When list formatting is applied, the choice between a format's own list settings and its tracked-revision counterpart is written out twice, once for paragraphs and once for paragraph styles. The two copies can drift apart, and they hide the simple question of who owns the format. Please have that rule stated once, with list formatting results unchanged for every kind of owner.

ApplyListFormat has to decide which ListFormat receives the list attributes, and that decision has two parts: who owns paragraphFormat, and whether context.nva is set. The present code nests the second question inside the first. The Paragraph branch and the ParagraphStyle branch each hold a full if/else on context.nva, and apart from the cast of OwnerBase and one redundant pair of parentheses the two are identical. Anyone who changes how the revision object is obtained has to make the same change twice, and nothing flags a missed copy: paragraphs and styles would simply start to behave differently.

The only real difference between the branches is the owner's type, so I keep the type tests where they are and move the context.nva choice into a small private method, SelectListFormat. It takes the context and the owner's ListFormat, and returns either that object or the result of FormatRevision.abui() cast with as. Each branch then comes down to a cast and a call. The other option is to collect the ListFormat from the owner chain first and swap in the revision object once afterwards. That looks shorter, but the swap would also reach the TableStyle2 branch and an owner that matches no branch, so it would need an exclusion and a null check to stay equivalent. Calling the method only from the two branches that need it avoids both.

Take a paragraph-owned format with context.nva true. Today format becomes the paragraph's ListFormat.FormatRevision.abui() as a ListFormat; under the new code the same ListFormat is passed in, the condition holds, and the same expression is returned. Take a ParagraphStyle owner with context.nva false. Today format is the style's own ListFormat, and the new method returns its argument untouched, which is that same object. The other two combinations follow in the same way.

A few details need to survive. The as cast stays, so if abui() yields something that is not a ListFormat, format is still null rather than the cast throwing. I add no null check on the incoming ListFormat, because a missing one fails today at FormatRevision when context.nva is set, and hiding that would be a behaviour change. The one shift is order: the ListFormat property is now read before context.nva instead of after it. Both are read exactly once either way, so this should make no difference unless one getter affects the other, which is improbable but worth a glance. The TableStyle2 branch stays as it is.

ApplyListFormat keeps its signature, so the paragraph builder, which calls it directly with paragraph.Format, needs no change. A test should pin the four combinations of Paragraph or ParagraphStyle owner with context.nva on or off, checking that a list level lands on the revision object in one case and on the owner's ListFormat in the other. A table style case with context.nva set is a useful companion, since it guards against someone later widening the rule to that owner.

@@ -632,26 +632,11 @@
 		// so the level and id branches need one of these owners.
 		if (paragraphFormat.OwnerBase is WelriTec.Documents.Paragraph)
 		{
-			if (context.nva)
-			{
-				format = ((WelriTec.Documents.Paragraph)paragraphFormat.OwnerBase).ListFormat.FormatRevision.abui() as WelriTec.Formatting.ListFormat;
-			}
-			else
-			{
-				format = ((WelriTec.Documents.Paragraph)paragraphFormat.OwnerBase).ListFormat;
-			}
-
+			format = SelectListFormat(context, ((WelriTec.Documents.Paragraph)paragraphFormat.OwnerBase).ListFormat);
 		}
 		else if (paragraphFormat.OwnerBase is WelriTec.Documents.ParagraphStyle)
 		{
-			if (context.nva)
-			{
-				format = (((WelriTec.Documents.ParagraphStyle)paragraphFormat.OwnerBase).ListFormat).FormatRevision.abui() as WelriTec.Formatting.ListFormat;
-			}
-			else
-			{
-				format = ((WelriTec.Documents.ParagraphStyle)paragraphFormat.OwnerBase).ListFormat;
-			}
+			format = SelectListFormat(context, ((WelriTec.Documents.ParagraphStyle)paragraphFormat.OwnerBase).ListFormat);
 		}
 		else if (paragraphFormat.OwnerBase is TableStyle2)
 		{
@@ -733,4 +718,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the object from FormatRevision.abui() when context.nva is set and ownerListFormat
+	/// itself otherwise; the result is null when abui() yields something other than a ListFormat.
+	/// </summary>
+	private static WelriTec.Formatting.ListFormat SelectListFormat(DocumentContext3 context, WelriTec.Formatting.ListFormat ownerListFormat)
+	{
+		if (context.nva)
+		{
+			return ownerListFormat.FormatRevision.abui() as WelriTec.Formatting.ListFormat;
+		}
+
+		return ownerListFormat;
+	}
 }
